A visit request carries the earliest and latest dates on which the visit may take place, along with its planned and actual dates. Nothing on the request says whether the visit respects those limits, or by how much it misses them. Any code that wants to flag an early or late visit has to compare the four optional dates itself and settle missing bounds and times of day each time. Let the request answer this directly, in whole days, for its own date and for any candidate date. The serialized request must stay as it is.

The request holds four nullable dates that belong together. MinDate is described as the minimum date the visit is allowed to occur and MaxDate as the max date it must occur, so the two form a window. PlannedDate and ActualVisitDate are the dates that window is meant to judge. All four are plain auto-properties, and nothing around them relates one to another. The rule is only implied by the wording of the comments, and a consumer has to rebuild it from the raw values.

That rebuilding is easy to get slightly wrong. With nullable DateTime values, a comparison against a missing bound is false in C#, so a check written as "date is at least MinDate and at most MaxDate" rejects every date as soon as one bound is absent. Time of day is the other trap. If MaxDate is 10 March 2024 at midnight and ActualVisitDate is 10 March 2024 at 15:30, a direct comparison calls the visit late although it took place on the last permitted day. The comments speak of dates, so I compare calendar days and count both bounds as inside the window.

I prefer a signed number of days to a yes or no answer. A boolean loses the direction and the size of the miss, and a caller wanting to show "two days late" would be back to subtracting dates. So GetDaysOutsideWindow returns zero inside the window, a negative count before MinDate and a positive count after MaxDate. A caller that only needs the boolean compares the result with zero. An enum for early and late would add a type and still not carry the distance.

There are two ways to ask. One takes a date, which suits checking a day somebody is considering before it is stored on the visit. The other takes nothing and judges the visit itself, using ActualVisitDate and falling back to PlannedDate. The actual date has to win, because once a visit has happened the plan no longer says whether it was on time. When both are null there is nothing to judge, so that form returns null; zero would wrongly claim the visit is inside its window.

These should be methods and not get-only properties. The class is a request model, and common serializers write out readable properties, so a computed property would probably appear as a new field in the payload. Methods are left alone by them, and the serialized form keeps its present members. I state this in the class summary so that the next derived value follows the same route, and I extend the comments on the four dates to say what part each plays.

Take MinDate 1 March 2024, MaxDate 10 March 2024 and ActualVisitDate 12 March 2024 at 15:30. Today the request yields those values and no verdict; with the new method the answer is 2. If ActualVisitDate is null and PlannedDate is 27 February 2024, the answer is -3, since that February has 29 days. The 10 March visit at 15:30 gives 0.

Missing bounds leave their side open: without MaxDate no date is ever late, and without either bound every date gives 0. If the data is inconsistent and MinDate lies after MaxDate, a date between the two is reported as early, because the lower bound is checked first. I leave that as it is and do not throw, since a request model is a poor place to reject data it was merely handed. DateTime kinds are not converted, so all four dates are assumed to be expressed in the same zone; whether the code that fills them guarantees that still has to be checked.

Tests should pin both bounds as inclusive, a late time on the last day, one day beyond each side with its sign, each bound missing in turn, the actual date winning over a planned one, the fallback to the planned date, and null when neither exists. A further test could serialize a request and confirm that no additional member appears.

@@ -8,7 +8,8 @@
 namespace RENBEBEX.PrinoNex.Models.Api.Request.Visit
 {
     /// <summary>
-    /// Represents a request for a visit.
+    /// Represents a request for a visit. The data of the visit is held in properties. Values worked
+    /// out from that data are methods, so that serializers leave them out of the request.
     /// </summary>
     public class VisitRequest
     {
@@ -67,12 +68,14 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// Gets the next visit date.
+        /// Gets the next visit date. It is checked against the visit window while there is no
+        /// actual visit date.
         /// </summary>
         public DateTime? PlannedDate { get; set; }
 
         /// <summary>
-        /// Gets the actual visit date as visit date is pre-determined
+        /// Gets the actual visit date as visit date is pre-determined. When set, it is checked
+        /// against the visit window instead of the planned date.
         /// </summary>
         public DateTime? ActualVisitDate { get; set; }
 
@@ -92,12 +95,14 @@
         public DateTime? NextDate { get; set; }
 
         /// <summary>
-        /// Gets the Minimum date the visit is allowed to occur
+        /// Gets the Minimum date the visit is allowed to occur. This is the first day of the visit
+        /// window; without it the window has no start.
         /// </summary>
         public DateTime? MinDate { get; set; }
 
         /// <summary>
-        /// Gets the Max date the visit must occur
+        /// Gets the Max date the visit must occur. This is the last day of the visit window;
+        /// without it the window has no end.
         /// </summary>
         public DateTime? MaxDate { get; set; }
 
@@ -257,5 +262,38 @@
         /// Gets the status id e.g 1
         /// </summary>
         public int StatusId { get; set; }
+
+        /// <summary>
+        /// Gets how many days the visit lies outside its window, going by the actual visit date or,
+        /// while there is none, the planned date. Returns null when the visit has neither date.
+        /// </summary>
+        public int? GetDaysOutsideWindow()
+        {
+            DateTime? visitDate = ActualVisitDate ?? PlannedDate;
+
+            return visitDate.HasValue ? GetDaysOutsideWindow(visitDate.Value) : (int?)null;
+        }
+
+        /// <summary>
+        /// Gets how many days the given date lies outside the window from MinDate to MaxDate:
+        /// negative when it is too early, positive when it is too late and zero when it is inside.
+        /// Both bounds are inclusive and the time of day is ignored.
+        /// </summary>
+        public int GetDaysOutsideWindow(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (MinDate.HasValue && day < MinDate.Value.Date)
+            {
+                return (day - MinDate.Value.Date).Days;
+            }
+
+            if (MaxDate.HasValue && day > MaxDate.Value.Date)
+            {
+                return (day - MaxDate.Value.Date).Days;
+            }
+
+            return 0;
+        }
     }
 }
